The dummy client does nothing. Its per-frame Update is empty, so none of the modal, login, setup or battle handling ever runs. The status timer also never advances, so every delay it waits on would never expire. Each frame should move the timer forward and run the matching handler: answer an open message box first, otherwise play the battle if a stage exists, otherwise work the character view. A modal window that is not a message box must not crash the client. An AI left over from a battle that ended some other way must not carry into the next battle.

Today the class has everything it needs to drive the game except the entry point. Its Update method, which the game calls every frame through the dummy client field, has an empty body. ProcessModal, ProcessCharView and ProcessBattle are private and nothing invokes them. The m_StatusTime field is zeroed by the m_CurrentStatus setter or set to -1 after an action, but it is never increased anywhere. So even if the handlers were called, each check such as m_StatusTime > m_RandomStatusTime_1 would stay false for good.

The core fix is to give Update a body. It first adds Time.deltaTime to m_StatusTime, then chooses one handler. UnityEngine is already imported and Random.value already comes from it, so Time.deltaTime needs nothing new. The timer is increased before any handler runs. That means a status change during the frame still leaves the timer at exactly 0, as the setter intends. After an action sets it to -1, it climbs back through zero on the next frames. For example, with a rolled delay of 2.5 and a frame time of about 0.016, the init setting fires after roughly 157 frames in the sex panel. Today it never fires. After firing, the timer restarts at -1 and needs about 220 more frames before the same action can repeat.

For the order of handlers, a modal window comes first. While a message box is up, the panels under it should not be clicked, so Update calls ProcessModal and returns whenever CLHSNGUIModalWindowBase.s_CurrentModalWindow is non-null.

That exposes a second weakness. ProcessModal casts the current window with `as CLHSNGUIMessageBox` and then dereferences the result straight away. Any other kind of modal window would throw there. I add a null check after the cast so a non-message-box modal is simply left alone while the client waits. The status is still set to STATUS_MODAL before the check, so the timer behaves the same for both kinds of window. The comment about what the cast expects has to change, because it would no longer be true.

I could call ProcessCharView and ProcessBattle one after the other and rely on their early returns. But ProcessCharView sets STATUS_STORE and ProcessBattle sets STATUS_GAME. If the character UI singleton and a computing stage ever exist in the same frame, the status would flip twice per frame. The setter would then zero the timer and reroll both delays every frame, and nothing waiting on that timer would ever fire. So I pick exactly one: ProcessBattle when CGNStageClient.s_Singleton.m_Value is non-null, ProcessCharView otherwise. If a stage exists but m_Computing is still null, ProcessBattle returns early and the character view is skipped. That seems right, because the battle is probably still loading.

The no-stage branch also fixes the AI lifetime. m_AI is cleared only on the escape path and on the total-result path. A battle that ends any other way, such as a disconnect or the stage going away on its own, would leave an AI bound to the old keeper. The next battle would reuse it, because ProcessBattle only builds one when m_AI is null. Clearing m_AI whenever no stage is present closes that gap, and I update the matching comment in ProcessBattle. The escape and result paths still clear it as before, so their behaviour does not change.

The class header should also say that Update advances the timer and dispatches, since that is now where the behaviour lives. Callers notice nothing at the signature level. Update keeps its name and visibility, and s_NoBoss, which the round logic reads, is untouched.

A test should pin down four things. With a message box open, only ProcessModal runs and the timer still advances. A non-message-box modal leaves the client idle without throwing. With a stage present the status becomes STATUS_GAME and stays there across frames, so the timer keeps growing instead of resetting. Removing the stage mid-battle leaves m_AI null, so the next battle builds a fresh AI with a newly rolled difficulty.

@@ -3,7 +3,8 @@
  * the login and initial setup panels, and picks a random sex and back number. In battle it leaves
  * the waiting room or the result screen after a timeout, and otherwise plays the keeper with a
  * CGNKeeperAI whose difficulty is rolled from the player's level. Its methods share one status
- * value and a timer that restarts whenever that status changes.
+ * value and a timer that restarts whenever that status changes. Update, called every frame,
+ * advances that timer and hands the frame to the modal, battle or character-view handling.
  */
 using UnityEngine;
 using TALDELOR;
@@ -63,8 +64,11 @@
 	void ProcessModal()
 	{
 		m_CurrentStatus = EStatus.STATUS_MODAL;
-		// The `as` cast expects the current modal window to be a message box.
+		// Only message boxes are answered. Any other modal window is left alone and the client
+		// waits until it closes.
 		CLHSNGUIMessageBox messageBox = CLHSNGUIModalWindowBase.s_CurrentModalWindow as CLHSNGUIMessageBox;
+		if (messageBox == null)
+			return;
 		// A box open longer than 5 is cancelled. Otherwise the first button it offers is pressed:
 		// OK, then Yes, then Confirm, with Confirm closing as MR_OK. A box with none of these
 		// stays open.
@@ -179,8 +183,8 @@
 				stage.OnTutorialClick(null);
 				return;
 			}
-			// One AI is built per battle. Clearing m_AI at each exit makes the next battle build a
-			// fresh one.
+			// One AI is built per battle. Clearing m_AI at each exit, and whenever no stage is
+			// present, makes the next battle build a fresh one.
 			if (m_AI == null)
 			{
 				m_AI = new CGNKeeperAI(stage.m_MyKeeper.m_Owner);
@@ -225,5 +229,22 @@
 	}
 	public void Update()
 	{
+		m_StatusTime += Time.deltaTime;
+
+		// An open modal window blocks the panels under it, so nothing else is handled this frame.
+		if (CLHSNGUIModalWindowBase.s_CurrentModalWindow != null)
+		{
+			ProcessModal();
+			return;
+		}
+		// Only one handler runs per frame, so the shared status does not flip between them and
+		// restart the timer every frame.
+		if (CGNStageClient.s_Singleton.m_Value != null)
+			ProcessBattle();
+		else
+		{
+			m_AI = null;
+			ProcessCharView();
+		}
 	}
 }
